Exporting and importing custom settings from the CustomSettings detail view fails badly when anything goes wrong. If no CustomSettings record has been saved yet, Export settings still opens the file dialog and then crashes. A disk or permission problem while writing can leave a truncated file over a good earlier export. An unreadable or malformed file on import surfaces as an unhandled exception instead of a message. Both actions should tell the user plainly what went wrong and leave any previously exported file intact. Whatever format the file is written and read in today must stay the same.

Export settings opens a SaveFileDialog, and only after the user confirms does it query the first CustomSettings record through SharedUtil.GetUnitOfWork(ObjectSpace). It maps that record to a CustomSettingsDTO and serializes it with XmlSerializer into a StreamWriter opened straight on the chosen path with append set to false. Import settings opens an OpenFileDialog and passes the chosen path to SharedUtil.ImportCustomSettings together with View.ObjectSpace. Neither handler catches anything, so every failure becomes an unhandled exception in the middle of a UI action.

Three failures follow directly from these lines. The first is the empty case. The existing comment already notes that First() throws InvalidOperationException when no record exists. That happens after the user has picked a file name, so the user walks through a dialog only to hit a crash. This is a real case because the controller targets the CustomSettings detail view, and that view can show a new object that has not been saved. The query reads stored records, so an unsaved object is not among them.

The second is the write. StreamWriter with append false truncates the target the moment it is opened. If serialization then fails, or the disk fills up, the user's earlier export is already gone and a partial file sits in its place. An XmlSerializer failure surfaces as InvalidOperationException, and an I/O failure as IOException. A read-only or protected target fails at the StreamWriter constructor with UnauthorizedAccessException. In that last case nothing is lost, but the exception still goes unhandled.

The third is the import. SharedUtil.ImportCustomSettings is opaque from here, but it probably deserializes the file with the same XmlSerializer approach. A malformed or foreign file would then throw InvalidOperationException, and a locked file would throw IOException. Both currently escape the action.

For the empty case I move the lookup before the dialog and switch from First() to FirstOrDefault(). XPO's LINQ provider handles FirstOrDefault as readily as First, and System.Linq is already imported. When nothing comes back, a warning says there are no saved settings to export and the action returns without showing the dialog. I considered keeping the order and catching the exception from First(). That would still send the user through the dialog for nothing, and it would mix "nothing to export" with real serialization errors, which also arrive as InvalidOperationException.

For the write I serialize into a temporary file next to the target, named as the target path plus ".tmp". Once the serializer has finished and the writer is closed, I copy it over the target with File.Copy using overwrite set to true, then delete the temporary file. I chose File.Copy over File.Replace because File.Replace needs an existing target, so it would need a second branch for the first export. It also depends on the file system supporting the replace operation. Copy with overwrite is not atomic, but the content it copies is complete, and that is what protects the old export. The temporary file sits in the same folder as the target, so a folder the user can write to also takes the temp file.

Errors from that block are caught as IOException, UnauthorizedAccessException and InvalidOperationException. I use three catch clauses instead of an exception filter, because nothing in the file shows which language version the project builds with. Each clause hands off to one helper. That helper tries to delete the leftover temporary file and ignores I/O or access errors during that cleanup, because a second failure must not hide the first message. It then shows an error MessageBox with the exception's message. MessageBox comes from System.Windows.Forms, which the file already uses for its dialogs. Mapping failures from AutoMapper are deliberately not caught. They point to a configuration bug, not to anything the user can act on, and they happen before any file is touched.

For import, the call to SharedUtil.ImportCustomSettings goes into a try block with the same three exception types. A second helper reports the failure and names the file. The cancel path keeps its comment and becomes an early return. Catching InvalidOperationException from an opaque helper could hide a genuine bug in that helper. I accept that because the message still carries the exception text, and without the catch the user gets a crash. Whether the import leaves partial changes in the object space after a failure depends on SharedUtil. It probably does nothing before deserializing succeeds, but that still has to be checked.

A few things stay as they are. The dialog filters still advertise ".json files" while the content is XML. Changing that, or the serializer, would alter what saved files look like and what ImportCustomSettings expects to read. The initial directory and default file name from SharedUtil stay as well. Actions, ids, captions and target view settings in InitializeComponent are untouched, so activation on the detail view behaves as before. The existing tests only check that the controller is activated on the right view and not elsewhere, so they keep passing. The header comment gains a sentence about failure reporting, and the comment on First() is rewritten, because its claim that export needs a record to avoid throwing stops being true. I also add using System for the exception types.

Take two examples. With no saved CustomSettings, today the user picks a path such as C:\Data\settings.json, presses Save, and then gets InvalidOperationException from First(), and no file is written. After the change, the warning appears before any dialog and no file is written. Now take a saved record and a target that exists but is read-only. Today StreamWriter throws UnauthorizedAccessException unhandled. After the change, C:\Data\settings.json.tmp is written and the File.Copy onto the read-only target throws UnauthorizedAccessException. The temporary file is deleted, an error message appears, and the existing settings.json is left exactly as it was.

Tests for this mostly need a UI seam, so the practical targets are these. Export on an empty database must not open a dialog and must write nothing. A serialization or copy failure must leave a pre-existing target byte-for-byte unchanged and leave no ".tmp" file behind. A malformed import file must produce a message rather than an exception escaping Execute.

@@ -3,7 +3,8 @@
  * CustomSettings record to a CustomSettingsDTO with AutoMapper and writes it with XmlSerializer to
  * a file the user picks. Import hands the chosen file to SharedUtil.ImportCustomSettings together
  * with the view's object space. Both actions are created in InitializeComponent and owned by the
- * components container, which Dispose releases.
+ * components container, which Dispose releases. Failures while exporting or importing are
+ * reported to the user in a message box, and a failed export leaves an existing file untouched.
  */
 namespace IxreTro.Module.Win.Controllers {
     using DevExpress.ExpressApp;
@@ -11,6 +12,7 @@
     using DevExpress.Xpo;
     using IxreTro.Module.DTO;
     using PririRa.BO;
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -36,6 +38,14 @@
         }
 
         private void actionExport_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            // The query runs through the unit of work that SharedUtil derives from the view's
+            // object space. It is made before the dialog so that the user is not asked for a file
+            // name when there is no stored record to export.
+            CustomSettings settings = SharedUtil.GetUnitOfWork(ObjectSpace).Query<CustomSettings>().FirstOrDefault();
+            if (settings == null) {
+                ShowMessage("There are no saved custom settings to export.", MessageBoxIcon.Warning);
+                return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog {
                 Filter = ".json files (*.json)|*.json|All files (*.*)|*.*",
                 InitialDirectory = SharedUtil.LocalAppDataClient,
@@ -43,19 +53,33 @@
                 FileName = SharedUtil.CustomSettingsFileName
             };
             DialogResult dlgres = saveFileDialog.ShowDialog();
-            if (dlgres == DialogResult.OK) {
-                // The query runs through the unit of work that SharedUtil derives from the view's
-                // object space. First() throws InvalidOperationException when no CustomSettings
-                // record exists, so export needs at least one record.
-                CustomSettings settings = SharedUtil.GetUnitOfWork(ObjectSpace).Query<CustomSettings>().First();
+            if (dlgres != DialogResult.OK) {
+                return;
+            }
+            string targetPath = saveFileDialog.FileName;
+            // The file is written next to the target first and copied over it only once the
+            // serializer has finished, so a failed export never truncates an earlier one.
+            string tempPath = targetPath + ".tmp";
+            try {
                 // The serializer is built for the DTO type only, so it is the DTO's members, not
                 // the persistent object's, that end up in the file.
                 var dto = Mapper.Map<CustomSettingsDTO>(settings);
                 XmlSerializer xS = new XmlSerializer(typeof(CustomSettingsDTO));
-                // Passing false for append overwrites an existing file instead of adding to it.
-                using (var sWriter = new StreamWriter(saveFileDialog.FileName, false)) {
+                // Passing false for append overwrites a leftover temporary file instead of adding to it.
+                using (var sWriter = new StreamWriter(tempPath, false)) {
                     xS.Serialize(sWriter, dto);
                 }
+                File.Copy(tempPath, targetPath, true);
+                File.Delete(tempPath);
+            }
+            catch (IOException ex) {
+                ReportExportFailure(tempPath, ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                ReportExportFailure(tempPath, ex);
+            }
+            catch (InvalidOperationException ex) {
+                ReportExportFailure(tempPath, ex);
             }
         }
         private void actionImportSettings_Execute(object sender, SimpleActionExecuteEventArgs e) {
@@ -67,10 +91,41 @@
                 CheckFileExists = true
             };
             DialogResult dlgres = openFileDialog.ShowDialog();
-            if (dlgres == DialogResult.OK) {
+            if (dlgres != DialogResult.OK) {
                 // Nothing is imported when the dialog is cancelled.
+                return;
+            }
+            try {
                 SharedUtil.ImportCustomSettings( View.ObjectSpace, openFileDialog.FileName);
             }
+            catch (IOException ex) {
+                ReportImportFailure(openFileDialog.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                ReportImportFailure(openFileDialog.FileName, ex);
+            }
+            catch (InvalidOperationException ex) {
+                ReportImportFailure(openFileDialog.FileName, ex);
+            }
+        }
+        private static void ReportExportFailure(string tempPath, Exception ex) {
+            // Cleanup problems are ignored so that they do not hide the original failure.
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+            ShowMessage("The settings could not be exported: " + ex.Message, MessageBoxIcon.Error);
+        }
+        private static void ReportImportFailure(string fileName, Exception ex) {
+            ShowMessage("The settings could not be imported from " + fileName + ": " + ex.Message, MessageBoxIcon.Error);
+        }
+        private static void ShowMessage(string text, MessageBoxIcon icon) {
+            MessageBox.Show(text, "Custom settings", MessageBoxButtons.OK, icon);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
